Every repaint of the main window flips the whole bottom-line bitmap twice just to draw a three-pixel strip. This happens even when the repainted area is nowhere near the bottom edge. Redraws caused by dragging panels, tooltips or scrolling therefore pay for two full bitmap rotations each time. The line should look exactly as it does now, but painting it should cost nothing when the strip is outside the repainted area and stay cheap when it is inside.

OnPaint runs for every invalidation of the main window, so it is a hot path. Today, whenever m_line is set, it calls RotateFlip with Rotate180FlipNone on the shared image, then draws it into the rectangle at 0, Height - 3 with size Width by 3, then calls RotateFlip again to restore the original orientation. Each RotateFlip walks and rewrites every pixel of the bitmap, so every paint costs two full pixel passes over the source image plus a stretched draw. This does not depend on which part of the window actually needs repainting. A repaint of a small rectangle in the middle of the work area still rotates the bitmap twice and then draws a strip that the clip discards.

There are two separate costs, and I address both inside OnPaint. First, the rotation does not need to touch the bitmap at all. The DrawImage overload that takes three destination points maps the image's upper-left, upper-right and lower-left corners onto any parallelogram. If the upper-left goes to the strip's lower-right, the upper-right to its lower-left and the lower-left to its upper-right, the result is the same 180-degree turn. GDI+ does this as part of the draw it already performs. Second, I compute the strip rectangle once and draw only when e.ClipRectangle intersects it. An alternative would be to cache a pre-rotated copy of the image. That needs a second bitmap to be kept in step with m_line and disposed, while the corner mapping needs no extra state. Dropping the in-place rotation also means the shared image is no longer mutated during painting. With the present code, a failure inside DrawImage would leave it upside down.

To keep the strip height in one place, I introduce a private constant for the three pixels. The clip test and the destination rectangle both use it. The field comment on m_line still describes the behaviour correctly, because the strip stays three pixels high along the bottom edge, and nothing is drawn while m_line is null.

Some examples on an 800 by 600 window. A paint with ClipRectangle (100, 100, 200, 50) currently rotates the bitmap twice and draws into a clipped-out area; with the new code it skips straight to base.OnPaint. A paint with ClipRectangle (0, 590, 800, 10) intersects the strip (0, 597, 800, 3), so the image is drawn with corners (800, 600), (0, 600) and (800, 597), which is the same rotated placement as before. The edge case of a clip rectangle (0, 0, 800, 597) is handled correctly: its bottom is 597 and the strip's top is 597, so IntersectsWith returns false and nothing is drawn, because none of the strip lies in the invalid area. With a zero width the strip is empty and no draw happens, and the old code drew nothing visible there either.

A test should check the orientation rather than just that a draw happens. It could render the window with an asymmetric m_line into a bitmap and compare the bottom three rows against a reference image rotated by 180 degrees. It should also confirm that m_line's pixels are unchanged after painting.

@@ -145,6 +145,11 @@
 		/// </summary>
 		private System.Drawing.Image m_line;
 
+		/// <summary>
+		/// Height in pixels of the strip along the bottom edge that OnPaint draws m_line into.
+		/// </summary>
+		private const int LineHeight = 3;
+
 		#region _ Constructors _
 
 		[ STAThread ]
@@ -398,11 +403,24 @@
 		{
 			if(m_line != null)
 			{
-				// The shared image is rotated in place, drawn, then rotated back. The two
-				// 180-degree turns cancel out, so m_line keeps its orientation for every paint.
-				m_line.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
-				e.Graphics.DrawImage(m_line, 0, Height - 3, Width, 3);
-				m_line.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+				Rectangle strip = new Rectangle(0, Height - LineHeight, Width, LineHeight);
+
+				// Only paints whose clip touches the bottom strip draw the line; a repaint of
+				// any other part of the window leaves it alone.
+				if(e.ClipRectangle.IntersectsWith(strip))
+				{
+					// The image is drawn turned by 180 degrees by mapping its corners onto the
+					// strip in reverse: its upper-left lands on the strip's lower-right, its
+					// upper-right on the lower-left and its lower-left on the upper-right. The
+					// shared bitmap itself is never rotated or otherwise changed.
+					Point[] destPoints = new Point[]
+					{
+						new Point(strip.Right, strip.Bottom),
+						new Point(strip.Left, strip.Bottom),
+						new Point(strip.Right, strip.Top)
+					};
+					e.Graphics.DrawImage(m_line, destPoints);
+				}
 			}
 			base.OnPaint(e);
 		}
